When a window properties path has a known tab but a field that tab does not know, NotRecognizedLocationFrameException is raised with the Properties identity instead of the field that failed. Whoever reads it sees a perfectly good identity blamed and has to work out the bad one by hand.

For the normal, background and action tabs, the exception should carry the unknown field. Unknown tabs and unknown top-level identities should keep reporting what they do today, and every recognised path should give the same answer. The long method that mixes all the tabs should also become easier to follow.

The location check reads frames off the context one at a time: the identity first, then a tab, then a field. Inside the Properties branch, the normal, background and action tabs each compare their field frame with the ones they know and return when one matches. When nothing matches, no tab says so itself. Control leaves the tab's block, passes the conditions for the remaining tabs, and reaches the single throw at the bottom of the method, which passes id to NotRecognizedLocationFrameException.

That id is the identity frame, and on this route it has already been accepted as Properties. The exception type is right but the frame it carries is wrong: it blames the one part of the path that was fine. The frame that really failed has been dequeued into idNormalLocationFrame or idbgLocationFrame, both local to their blocks and out of scope by the time the throw runs. Under the action tab it is not even stored, because the Dequeue call sits inside the comparison and its result is lost.

Take a path of Properties, then the normal tab, then the field frame BackgroundLocation.ImageId, which belongs to another tab. Today that frame is compared with the three cascaded window fields, TitleSettingInfo, SecurityLevel and NewSecurityLevel. Assuming the frames in the table are distinct, as they probably are, nothing matches and the exception carries Properties. With the new code the same comparisons fail, but the throw happens beside them and the exception carries ImageId, which tells the reader where to look.

The cause is structural. One method holds the fields of the normal, background and action tabs, and falling through is the only way it expresses an unknown field. The cure is to let the code that dequeues a field frame also be the code that rejects it. Each tab that reads its own field then ends in either a return or a throw, and never drops into conditions that cannot apply to it.

I could instead declare one variable at the top, overwrite it with each frame as it is read, and throw with that at the bottom. It would be shorter, but it keeps the long fall-through and depends on every future branch remembering to update the variable. A forgotten assignment would bring back the misleading exception without any sign. A throw next to the comparison is harder to get wrong.

So the normal tab moves into LocateNormalField and the action tab into LocateAction, each returning its result straight to the dispatching branch. The background tab knows a single field, so a method for it would be more ceremony than content. It stays where it is and gains its own throw with idbgLocationFrame after the ImageId comparison. The main method then reads mostly as a choice of tab.

In the normal tab, five of the six fields do nothing but return true, each in its own if block. I fold them into one condition, which makes it plain that they are alike and that only TitleSettingInfo has more to check. Testing TitleSettingInfo first changes the order of comparison but not the outcome, since a field frame should equal only one entry. The title condition stays whole: ShowTitleBar and IsPopup must both hold before the title manager is asked, and getData still goes to it.

The five plain fields still return true without calling getData. One could argue that a data callback ought to receive something there, but that is a separate question about what those fields should deliver, and callers may rely on the present silence. I keep it and say in the method's summary that getData is only for the title settings.

The action tab needs care over what is read and when. At present an empty action list returns false before the index frame is dequeued, so a path that ends after the Action field is answered with false whatever follows it. I keep that order: the list is built first, a count of zero returns false, and only then is the index frame read. Building the list once also replaces the separate Any call, so the actions are enumerated a single time.

The bound itself does not move. With one action and index 1, the test 1 > 1 is false and the answer is false, before and after. With two actions and index 1, 2 > 1 holds and the second action's manager validates the remaining frames through IsLoactionValid, as now. A negative index would pass the comparison and fail in the list indexer in both forms. Such a frame probably never gets built, and I leave that alone.

An unknown tab still reaches the final throw with the Properties identity. It would be tempting to report the tab frame there too, but whether the exception's constructor accepts a tab frame still has to be checked. The three field frames are dequeued as IdentityLocationFrame, the type the summary describes for id, so passing them is the same kind of call as the existing one. A comment above the final throw states that only an unknown identity or tab arrives there.

Callers see no change in shape. The location checker factory builds this manager from a window model and itself, and neither the constructor nor CanLocate is touched. The exception type is the same, so any handler that catches it keeps working, including one that the base class probably has around this method. Only code that inspects the frame carried by the exception would notice a difference, and that difference is the purpose of the work.

Two comments need attention. The method summary says an unmatched tab or field frame falls through to the exception, which stops being true for fields, so it has to distinguish the two cases and say which frame each one reports. The file header gets a short sentence on the same rule, because it describes how the frames are consumed and is where a maintainer adding a tab is likely to start.

Tests should pin the carried frame for an unknown field under each of the normal, background and action tabs, and show that an unknown tab still reports Properties. Beside those, a table over the five plain fields expecting true, a title path with ShowTitleBar or IsPopup off expecting false, and action paths with an empty list and with an index equal to the count would guard the restructuring. The empty list case should leave out the index frame, so that it also fixes the order of reading.

@@ -4,7 +4,8 @@
  * LocatingContext in the order the checker and address provider build them: identity, then a tab
  * or component frame, then field or index frames. Graphics go to a location checker from the
  * factory, and title, timer and data transmission paths to their own location managers. CanLocate
- * lets the window serve as an ILocationChecker.
+ * lets the window serve as an ILocationChecker. A field frame that its properties tab does not
+ * know is the frame carried by the exception that rejects the path.
  */
 using System;
 using System.Linq;
@@ -40,7 +41,9 @@
         /// <summary>
         /// The identity frame is read first. Graphics and Properties are the only identities
         /// accepted, and any other throws NotRecognizedLocationFrameException. A Properties path
-        /// whose tab or field frame matches no branch below also falls through to that exception.
+        /// whose tab frame matches no branch below falls through to that exception, which then
+        /// carries the Properties identity. An unknown field frame is rejected where its tab reads
+        /// it, and the exception carries that field frame.
         /// </summary>
         protected override bool GetDataCore(Hmi.Locating.LocatingContext locatingContext, System.Action<object> getData = null)
         {
@@ -60,40 +63,7 @@
 
                 if (idLocationFrame == WindowLocationTable.ProperitesTable.Normal)
                 {
-                    var idNormalLocationFrame =locatingContext.Dequeue<IdentityLocationFrame>();
-
-                    // Plain normal settings always exist on a window, so their field frame is
-                    // valid with no further check and getData is not called.
-                    if (idNormalLocationFrame == WindowLocationTable.ProperitesTable.NormalTable.BottomCascadedWindow)
-                    {
-                        return true;
-                    }
-
-                    if (idNormalLocationFrame == WindowLocationTable.ProperitesTable.NormalTable.TopCascadedWindow)
-                    {
-                        return true;
-                    }
-
-                    if (idNormalLocationFrame == WindowLocationTable.ProperitesTable.NormalTable.MiddleCascadedWindow)
-                    {
-                        return true;
-                    }
-
-                    if (idNormalLocationFrame==WindowLocationTable.ProperitesTable.NormalTable.TitleSettingInfo)
-                    {
-                        // The title settings exist only for a popup with a title bar, the same
-                        // condition WindowChecker uses. The rest of the path and getData go to the
-                        // title manager.
-                        return _model.ShowTitleBar && _model.IsPopup && new TitleSettingLocationManager(_model.TitleSettingInfo).TryGetData(locatingContext, getData);
-                    }
-                    if (idNormalLocationFrame == WindowLocationTable.ProperitesTable.NormalTable.SecurityLevel)
-                    {
-                        return true;
-                    }
-                    if (idNormalLocationFrame == WindowLocationTable.ProperitesTable.NormalTable.NewSecurityLevel)
-                    {
-                        return true;
-                    }
+                    return LocateNormalField(locatingContext, getData);
                 }
 
                 if (idLocationFrame == WindowLocationTable.ProperitesTable.TabBackground)
@@ -105,24 +75,12 @@
                     {
                         return true;
                     }
+
+                    throw new NotRecognizedLocationFrameException(idbgLocationFrame);
                 }
                 if (idLocationFrame == WindowLocationTable.ProperitesTable.ActionAndFunction)
                 {
-                    if (locatingContext.Dequeue<IdentityLocationFrame>()==WindowLocationTable.ProperitesTable.ActionTable.Action)
-                    {
-                        // An empty action list returns false. Otherwise the index must be below
-                        // the count, for example index 1 needs at least two actions, and the
-                        // action's manager validates the remaining frames.
-                        if (_model.Actions.Any())
-                        {
-                            var actions = _model.Actions.ToList();
-                            var indexLocationFrame = locatingContext.Dequeue<IndexLocationFrame>();
-
-                            return actions.Count > indexLocationFrame.Index && new HMIWindowActionLocationManager(actions[indexLocationFrame.Index]).IsLoactionValid(locatingContext);
-                        }
-
-                        return false;
-                    }
+                    return LocateAction(locatingContext);
                 }
                 if (idLocationFrame == WindowLocationTable.ProperitesTable.TimerPart)
                 {
@@ -139,7 +97,60 @@
                 }
             }
 
+            // Only an unknown identity or an unknown tab gets here.
             throw new NotRecognizedLocationFrameException(id);
+        }
+
+        /// <summary>
+        /// Reads the field frame under the normal tab. Only the title settings have a path of
+        /// their own to check, and only they are given getData.
+        /// </summary>
+        private bool LocateNormalField(Hmi.Locating.LocatingContext locatingContext, System.Action<object> getData)
+        {
+            var fieldFrame = locatingContext.Dequeue<IdentityLocationFrame>();
+            if (fieldFrame == WindowLocationTable.ProperitesTable.NormalTable.TitleSettingInfo)
+            {
+                // The title settings exist only for a popup with a title bar, the same
+                // condition WindowChecker uses. The rest of the path goes to the title manager.
+                return _model.ShowTitleBar && _model.IsPopup && new TitleSettingLocationManager(_model.TitleSettingInfo).TryGetData(locatingContext, getData);
+            }
+
+            // Plain normal settings always exist on a window, so their field frame is valid
+            // with no further check.
+            if (fieldFrame == WindowLocationTable.ProperitesTable.NormalTable.BottomCascadedWindow
+                || fieldFrame == WindowLocationTable.ProperitesTable.NormalTable.TopCascadedWindow
+                || fieldFrame == WindowLocationTable.ProperitesTable.NormalTable.MiddleCascadedWindow
+                || fieldFrame == WindowLocationTable.ProperitesTable.NormalTable.SecurityLevel
+                || fieldFrame == WindowLocationTable.ProperitesTable.NormalTable.NewSecurityLevel)
+            {
+                return true;
+            }
+
+            throw new NotRecognizedLocationFrameException(fieldFrame);
+        }
+
+        /// <summary>
+        /// Reads the field frame under the action tab, then the index frame of the action.
+        /// </summary>
+        private bool LocateAction(Hmi.Locating.LocatingContext locatingContext)
+        {
+            var fieldFrame = locatingContext.Dequeue<IdentityLocationFrame>();
+            if (fieldFrame == WindowLocationTable.ProperitesTable.ActionTable.Action)
+            {
+                // An empty action list returns false before the index frame is read. Otherwise
+                // the index must be below the count, for example index 1 needs at least two
+                // actions, and the action's manager validates the remaining frames.
+                var actions = _model.Actions.ToList();
+                if (actions.Count == 0)
+                {
+                    return false;
+                }
+
+                var indexLocationFrame = locatingContext.Dequeue<IndexLocationFrame>();
+                return actions.Count > indexLocationFrame.Index && new HMIWindowActionLocationManager(actions[indexLocationFrame.Index]).IsLoactionValid(locatingContext);
+            }
+
+            throw new NotRecognizedLocationFrameException(fieldFrame);
         }
 
         /// <summary>
